Hovering a control whose tooltip is long makes the help label slow to update. Each hover shrinks the font one tenth of a point at a time, building a new font and measuring the wrapped text at every step. From 12 points down to a size near 1 point, that means over a hundred fonts and measurements for a single hover, and it happens again every time the pointer rests on that control. The label should pick the same fitted size with far fewer measurements. Where the text height falls steadily as the size drops, the chosen size should not change.

When the pointer rests on a control, HandleToolTipMouseOver copies the baseline font into cF and measures the tooltip text wrapped at the label Width. It then loops while Height < s.Height and cF.Size > 1F. Each pass builds a new Font at cF.Size - 0.1F, disposes the old one and measures again. The cost grows with how far the font has to shrink. MeasureString is a GDI+ call and each pass also creates and disposes a native font, so a text that fits only at a small size pays dozens of these on every hover.

Take the label a test builds: 120 by 20 pixels with a 12-point sans serif font. If a tooltip first fits at 6 points, the loop measures at 12.0, 11.9 and so on down to 6.0. That is about sixty measurements and sixty fonts. If it never fits, the loop runs all the way to the first size at or below 1 point, which is more than a hundred passes.

The sizes the loop can stop on are fixed before any measuring happens. They start at the baseline size and drop by 0.1F while the previous size is above 1F. Whether a size fits depends only on the text, the label size and that font. So I build that ladder of sizes as plain floats and then search it by halving instead of walking it. Index 0 is the baseline copy, and I measure it first exactly as today. If it fits, nothing else happens and cF stays the copy. Otherwise I search indices 1 through the last one. The invariant is that sizes[hi] is always acceptable, because it either fits or is the last step where the linear loop would stop anyway. Each probe builds a temporary font at sizes[mid] inside a using block and measures with it. A fit moves hi down to mid, and no fit moves lo past mid. At the end one font is built at sizes[hi] and replaces the copy. For the example ladder of about 110 steps, that is the baseline measurement plus about seven probes, where today it is sixty or more. When nothing fits, the last step is never measured at all, because the linear loop stops there regardless.

I build the ladder by the same repeated float subtraction the loop uses, not by computing start - 0.1F * k. The sizes then match bit for bit the ones the step-by-step shrink reaches, including their accumulated rounding. The new fonts are still built as new Font(cF.FontFamily, size), so the style and unit of the result stay as they are now. The baseline copy keeps the baseline style. Smaller sizes drop to the regular style, as before.

The code itself suggests other approaches. One is to keep stepping but measure with a single font scaled through a transform. That would change how GDI+ hints and wraps the text, so the fitted size could differ. Another is to estimate the size from the ratio of heights and then correct it. That also takes several measurements, and it is harder to prove that it stops on the same ladder step. Halving over the exact ladder keeps the result tied to the sizes the old loop could produce.

Halving assumes that if a size fits, every smaller step fits too. That is true when the wrapped height shrinks as the font shrinks, which is the normal case. Wrapping can occasionally jump when a word moves to another line, and in such a stretch the search may settle on a slightly different step than the linear walk. I accept that, and I say so in the task.

Other edge cases follow from the guards. If the baseline size is at or below 1 point, the ladder has one entry, so hi is 0 and the loop does not run. The hi > 0 check then keeps cF unchanged, as the old loop did, since its cF.Size > 1F condition failed at once. Sizes never go below about 0.9 points, so no Font is built with a zero or negative size. The comparison moves into a small FitsLabel helper that returns s.Height <= Height, which is the negation of the old loop condition. The ladder comes from a static SizeSteps helper. The disposal that follows, which drops the previous hover font while keeping curFont, is unchanged. So is the mouse-out handler.

The class header comment already says the text is shrunk until the wrapped text fits. I extend it to say the search halves over the 0.1-point steps. I also rewrite the comment above the loop so it no longer describes a one-step-at-a-time walk.

A test should pin several things. For a few tooltip lengths on the 120 by 20 label, the chosen Font.Size should equal what the step-by-step shrink gives. A short text should keep the baseline size. A very long text should end at the last ladder step, at or just below 1 point. A label whose baseline font is at 1 point should keep it untouched. Callers still just call SetHelpHandlers with a parent and a ToolTip, so nothing changes on their side.

@@ -3,7 +3,8 @@
  * SetHelpHandlers must be called first: it records the label's current font as the baseline and
  * walks the given control tree, hooking hover and leave on each control with non-blank tooltip
  * text. On hover, the text is shown in a copy of the baseline font, shrunk until the wrapped text
- * fits the label. On leave, the text is cleared.
+ * fits the label. The shrink searches its 0.1-point steps by halving, so only a few sizes are
+ * measured per hover. On leave, the text is cleared.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// The sizes the one-step shrink passes through: the start size, then 0.1 points less each
+        /// time while the previous size is above 1 point. Built by the same repeated subtraction so
+        /// each size matches the one the step-by-step shrink would reach.
+        /// </summary>
+        private static List<float> SizeSteps(float start) {
+            List<float> sizes = new List<float>();
+            float size = start;
+            sizes.Add(size);
+            while (size > 1F) {
+                size = size - 0.1F;
+                sizes.Add(size);
+            }
+            return sizes;
+        }
+
         private Font curFont;
         private Control helpParent;
         private System.Collections.Generic.Dictionary<string, Font> textFonts;
@@ -59,14 +76,28 @@
                 Font cF = new Font(curFont, curFont.Style);
 
                 using (Graphics strMarker = Graphics.FromHwnd(this.Handle)) {
-                    SizeF s = strMarker.MeasureString(ctrlTxt, cF, Width);
-                    // Shrinks in 0.1-point steps until the text, wrapped at the label width, fits
-                    // the label height, or down to 1 point when it fits at no size.
-                    while (Height < s.Height && cF.Size > 1F) {
-                        Font smaller = new Font(cF.FontFamily, cF.Size - 0.1F);
-                        cF.Dispose();
-                        cF = smaller;
-                        s = strMarker.MeasureString(ctrlTxt, cF, Width);
+                    // Picks the largest 0.1-point step at which the text, wrapped at the label
+                    // width, fits the label height, or the last step down to 1 point when it fits
+                    // at no size. The steps are halved over instead of walked one by one.
+                    if (!FitsLabel(strMarker, ctrlTxt, cF)) {
+                        List<float> sizes = SizeSteps(cF.Size);
+                        // sizes[hi] is always acceptable: it either fits or is the last step.
+                        int lo = 1, hi = sizes.Count - 1;
+                        while (lo < hi) {
+                            int mid = lo + (hi - lo) / 2;
+                            bool fits;
+                            using (Font probe = new Font(cF.FontFamily, sizes[mid]))
+                                fits = FitsLabel(strMarker, ctrlTxt, probe);
+                            if (fits)
+                                hi = mid;
+                            else
+                                lo = mid + 1;
+                        }
+                        if (hi > 0) {
+                            Font smaller = new Font(cF.FontFamily, sizes[hi]);
+                            cF.Dispose();
+                            cF = smaller;
+                        }
                     }
                 }
                 // The font of the last hover goes; the baseline stays.
@@ -80,6 +111,15 @@
         }
 
 
+        /// <summary>
+        /// Whether the text, wrapped at the label width, fits the label height in the given font.
+        /// </summary>
+        private bool FitsLabel(Graphics strMarker, string text, Font font) {
+            SizeF s = strMarker.MeasureString(text, font, Width);
+            return s.Height <= Height;
+        }
+
+
         private void HandleToolTipMouseOut(object sender, EventArgs e) {
             // The font stays at the last shrunk size until the next hover replaces it.
             Text = String.Empty;
